A roughing border currently keeps every horizontal piece that survives trimming, however short. Where a line only just cuts a corner, the sliver that remains is treated like a full pass, and both of its ends are used to split the border. That gives tiny passes and needless extra joints.

Let a caller give a minimum piece length when building the divided border. Pieces below it should be left out and should not influence the division, and a line with no pieces left should disappear. The chosen minimum should be readable and survive mirroring. Existing calls must give the same result as today.

The public constructor does three things in order. It stores the border, trims the horizontal lines against it, and hands the ends of the surviving pieces to DivideRoughingBorder. The only filter between trimming and division is Where(x => x.Any()), which looks at whether a group is empty. Nothing looks at how long a piece is, so a sliver of a few hundredths counts exactly as much as a pass of full width.

That matters twice. HorizontalLinesWithinBorder is public, so whoever reads it probably turns the sliver into a pass of its own. The same list also feeds CreateListWithStartAndEndPoints, so the sliver contributes two split points that sit almost on top of each other. The border then probably gets a very short segment wherever those points fall on its curves.

Take a group with one piece from x = 0 to x = 40 and another from x = 60 to x = 60.02 at the same height. Today the group keeps both pieces and four points go into the division. With a minimum of 0.5, the second piece has length 0.02 and falls out, so the group holds one piece and two points are passed on. Without a minimum, the same input still gives two pieces and four points.

The second case is a group whose only piece runs from x = 10 to x = 10.3. Today that group is kept, because it is not empty. With a minimum of 0.5 the piece goes, and the group must go with it, since the comment in the constructor promises that every kept group holds at least one piece. So the length filter has to run before the emptiness filter. The other order would leave empty groups behind for readers who trust that promise.

The filter also has to run before the division. Dropping slivers afterwards from the property alone would be simpler to bolt on, but the border would still be cut at the ends of pieces that no longer exist. Filtering between the two steps keeps the pieces and the joints in agreement. If a longer piece happens to end at the same place as a dropped one, its own end still supplies that split point, which is what I want.

I considered raising the tolerance used while intersecting instead. GetIntersections takes a tolerance, but the comment at its top says that it only merges nearby hits and that crossings are found with a fixed 1e-8. Merging hits is a question of geometry, while a minimum pass length is a machining choice. Stretching the first to serve the second could remove a crossing and leave the entry and exit sequence unbalanced. Working on finished pieces avoids that risk.

I also leave TrimHorizontalLinesWithinBorder as a pure trimming step. It is public and takes only the lines, so someone may call it directly and expect every piece back. Applying the minimum inside it would make its result depend on a constructor argument in a way its signature does not suggest. A short summary on it says where the minimum is applied, so nobody assumes it already is.

For the interface, I keep the three-argument constructor and let it delegate to a four-argument one with a minimum of 0.0. SectionalHorizontalRoughingLineCreatorWithSeparatedBorders builds this class in two places with three arguments, and both calls keep compiling against the same signature. An optional parameter would also compile, but it would replace the existing constructor signature for anything already built against it. The new public overload does not collide with the private constructor, whose second parameter is a list of lists and which now takes five arguments.

The comparison is a strict "shorter than". A distance is never below zero, so a minimum of 0.0 drops nothing, not even a piece of zero length, and the default path therefore gives the same groups and the same split points as before. A piece from x = 10 to x = 10.5 with a minimum of 0.5 stays. A negative minimum behaves like zero, so I see no need for a separate check. Length is measured between StartPoint and EndPoint, which is right for straight horizontal lines and would only understate a curved input.

Mirroring needs care because it goes through the private constructor and copies finished data. If the minimum were not handed over, a mirrored border would report 0 although its pieces had been filtered with 0.5, and code rebuilding a border from it would pick up the wrong value. Reflection preserves length, so the same number stays correct, and nothing has to be filtered again. I expose it as MinimumPieceLength on the class only. Adding it to IDividedRoughingBorder would force every implementation to change, and that is not needed to use the option.

Tests should pin down the default first: for a border with a sliver, the three-argument constructor and the four-argument one with 0.0 must give equal pieces and equal divided curves. Next comes the mixed group above with 0.5, checking that one piece remains and that no joint sits at the ends of the dropped one. Then the group with only a short piece, which must vanish entirely, and a piece exactly at the minimum, which must stay. Finally, a mirrored border should report the same minimum and the same number of pieces as its source.

What remains open is who supplies a value. The two existing callers ask for no minimum, so nothing changes in the program until one of them passes a number, and a sensible number probably depends on the tool. I leave that to the calling side and do not invent a default here. The opening comment of the file describes the constructor step by step, so it gains the dropping of short pieces between clipping and gathering the ends.

@@ -1,7 +1,8 @@
 /*
  * Splits a roughing border at the points where horizontal lines cross it, and keeps the trimmed
  * horizontal pieces next to the split border. The public constructor clips the lines to the border
- * by classifying each crossing as entry or exit. It then gathers the ends of every remaining piece
+ * by classifying each crossing as entry or exit. If a minimum piece length is given, it drops the
+ * pieces that are shorter. It then gathers the ends of every remaining piece
  * and cuts each border curve there. As a result, every piece end that lies on a border curve
  * becomes a joint of the divided border. Mirroring copies the computed state through a private
  * constructor instead of recomputing it.
@@ -23,15 +24,27 @@
     public class DividedRoughingBorderForSeparatedBorders : IDividedRoughingBorder
     {
         /// <summary>
+        /// Keeps every trimmed piece, however short it is.
+        /// </summary>
+        public DividedRoughingBorderForSeparatedBorders(List<ICurve> roughingBorder, List<ICurve> horizontalLines, int borderId)
+            : this(roughingBorder, horizontalLines, borderId, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Trimmed pieces shorter than minimumPieceLength are dropped and do not split the border.
         /// RoughingBorder must be assigned first, because both trimming and division read it, and
-        /// the trimmed pieces supply the split points, so these steps keep their order.
-        /// </summary>
-        public DividedRoughingBorderForSeparatedBorders(List<ICurve> roughingBorder, List<ICurve> horizontalLines, int borderId)
+        /// the remaining pieces supply the split points, so these steps keep their order.
+        /// </summary>
+        public DividedRoughingBorderForSeparatedBorders(List<ICurve> roughingBorder, List<ICurve> horizontalLines, int borderId, double minimumPieceLength)
         {
             RoughingBorder = roughingBorder;
-            // Groups with no piece left inside the border are removed, so every kept group holds
-            // at least one piece.
-            HorizontalLinesWithinBorder = TrimHorizontalLinesWithinBorder(Curve2DFactory.CreateCurves2D(horizontalLines)).Where(x => x.Any()).ToList();
+            MinimumPieceLength = minimumPieceLength;
+
+            List<List<ICurve2D>> trimmedLines = TrimHorizontalLinesWithinBorder(Curve2DFactory.CreateCurves2D(horizontalLines));
+            // Groups with no piece left, be it after trimming or after dropping short pieces, are
+            // removed, so every kept group holds at least one piece.
+            HorizontalLinesWithinBorder = RemoveShortPieces(trimmedLines, minimumPieceLength).Where(x => x.Any()).ToList();
 
             DividedRoughingBorderCurves = DivideRoughingBorder(CreateListWithStartAndEndPoints(HorizontalLinesWithinBorder));
             BorderId = borderId;
@@ -41,8 +54,9 @@
         /// Used by Mirror: takes already divided and trimmed data as is, without trimming or
         /// dividing again.
         /// </summary>
-        private DividedRoughingBorderForSeparatedBorders(List<ICurve> dividedRoughingBorderCurves, List<List<ICurve2D>> horizontalLinesWithinBorder, List<ICurve> roughingBorder, int borderId)
-        {
+        private DividedRoughingBorderForSeparatedBorders(List<ICurve> dividedRoughingBorderCurves, List<List<ICurve2D>> horizontalLinesWithinBorder, List<ICurve> roughingBorder, int borderId, double minimumPieceLength)
+        {
+            MinimumPieceLength = minimumPieceLength;
             DividedRoughingBorderCurves = dividedRoughingBorderCurves;
             HorizontalLinesWithinBorder = horizontalLinesWithinBorder;
             RoughingBorder = roughingBorder;
@@ -56,6 +70,12 @@
         public List<ICurve> RoughingBorder { get; }
 
         public int BorderId { get; }
+
+        /// <summary>
+        /// Length below which trimmed horizontal pieces were dropped; zero means that every piece
+        /// was kept.
+        /// </summary>
+        public double MinimumPieceLength { get; }
 
         public IDividedRoughingBorder Mirror(ISimpleAxis mirrorAxis)
         {
@@ -66,9 +86,15 @@
                 DividedRoughingBorderCurves.Mirror(mirrorAxis).ToList(),
                 HorizontalLinesWithinBorder.Select(x => x.Mirror(mirrorAxis2d).ToList()).ToList(),
                 RoughingBorder.Mirror(mirrorAxis).ToList(),
-                BorderId);
-        }
-
+                BorderId,
+                // Mirroring preserves lengths, so the minimum still holds for the mirrored pieces.
+                MinimumPieceLength);
+        }
+
+        /// <summary>
+        /// Only clips the lines to the border. MinimumPieceLength is not applied here, so the
+        /// result can hold pieces of any length as well as empty groups.
+        /// </summary>
         public List<List<ICurve2D>> TrimHorizontalLinesWithinBorder(List<ICurve2D> horizontalLines)
         {
             List<ICurve2D> roughingBorderForIntersection = Curve2DFactory.CreateCurves2D(RoughingBorder.ToList());
@@ -118,6 +144,34 @@
             }
 
             return currentPoints;
+        }
+
+        /// <summary>
+        /// The length of a piece is the distance between its end points, since the pieces come from
+        /// straight horizontal lines. Groups keep their order and can become empty.
+        /// </summary>
+        private static List<List<ICurve2D>> RemoveShortPieces(List<List<ICurve2D>> lines, double minimumPieceLength)
+        {
+            List<List<ICurve2D>> currentLines = new List<List<ICurve2D>>();
+            foreach (List<ICurve2D> line in lines)
+            {
+                List<ICurve2D> currentPieces = new List<ICurve2D>();
+                foreach (ICurve2D piece in line)
+                {
+                    // Strictly shorter: a piece exactly as long as the minimum stays, and a minimum
+                    // of zero drops nothing.
+                    if (piece.StartPoint.Distance(piece.EndPoint) < minimumPieceLength)
+                    {
+                        continue;
+                    }
+
+                    currentPieces.Add(piece);
+                }
+
+                currentLines.Add(currentPieces);
+            }
+
+            return currentLines;
         }
 
         private static List<IntersectionParameter> GetIntersections(ICurve2D horizontalCurve, double tolerance, ICurve2D contourCurve)
